A boss location and the fights held at it drift apart. Asking twice for the boss of one location puts two of them there, and killing either marks the place defeated while the other is still alive. A fight can also start at an undiscovered place and leave it undiscovered.

A boss already being fought at a location should not appear there again; the caller gets the running fight. Starting a fight should discover its place, and the place should count as beaten only when nobody else is fought there. A fight whose boss no longer exists must not block this: it ends, undefeated, for everyone. Spawns without a location stay as they are.

SpawnBoss takes an optional location, resolves the boss data, works out the health, spawns an entity and records a BossFightModel carrying that location in BossFightLocationId. At no point does it ask whether the location already has a fight. The location is read only to find which boss belongs there, so a second request for the same place succeeds just as the first did.

The trouble shows up at the other end. OnBossEntityKilled goes through the fights of the dead entity, removes each, and straight away sets the location to Defeated with HasBeenBeatenOnce true. It never looks at fights of other entities at the same place. So the location's state depends on whichever boss falls first.

Take a location L whose boss has a base health of 1000, with one player joined. Two spawn requests for L today give two entities, E1 and E2, and two fights, F1 and F2, each with 1000 health. When E1 dies, F1 is removed and L is broadcast as Defeated, while F2 is still recorded and E2 is still alive. With the new behaviour the second request finds F1 and returns it, so there is no E2, and the death of E1 beats L with nothing left over.

There is a smaller mismatch at the start. SpawnBoss broadcasts the fight, including where the boss is, but leaves LocationState alone. If L is Undiscovered at that moment, everyone hears about a fight at a place that still counts as unknown. Other code may discover the place on approach, but nothing in SpawnBoss relies on that or ensures it. Discovering it there closes the gap, and it costs nothing when the place is already known.

I want the spawn check to compare the boss as well as the location. SpawnBoss lets a caller name a boss that is not the location's own, and refusing a different boss would take away something the signature permits. The same boss at the same location is clearly a duplicate; a different one is a legitimate second opponent. The comparison uses bossData.Id, since that is the value stored in the fight's BossId.

Because a different boss can share the place, the kill path needs its own rule too: the location is beaten only once no other fight is left there. The callers I know of either pass a location and leave the boss null, or name a boss with no location, so the mixed case is probably not in use today. The check is still cheap, and without it the ending would be correct only by the habits of callers.

The location-less case needs care. A cheat's boss has a null location, and comparing null with null would make every such fight look like it was at one shared place. The running-fight check therefore sits entirely inside a test that locationId has a value. Two spawns without a location still produce two bosses and two fights, as now.

Refusing a duplicate brings a new danger: a fight left behind by a boss that is gone. Today such a leftover does not prevent another spawn; with a plain check it would occupy the location forever. So before trusting the fights at a location I end those whose entity is no longer in ServerGameState.Entities, and tell everyone through the same remove-boss-fight message, with Defeated false because nobody won. Despawning may already clean up its fights elsewhere, in which case this finds nothing to do.

That rests on a spawned entity being in ServerGameState.Entities by the time SpawnBoss returns. It is probably so, since the loot chest code looks the boss up there by its id, but it is worth confirming in EntityServerManager. If registration were delayed, a second request in that short window would treat the new fight as abandoned.

Order matters in OnBossEntityKilled. One entity may own more than one fight, and it may or may not still be in the entity collection when this is called. If I checked the location after removing only the first of them, the second could look either still running or abandoned, and be announced as not defeated. So all fights of the dead boss end first, as won, and only then is each distinct location considered. For a single fight the messages still go out as remove-boss-fight followed by boss-spawn-location.

One consequence I accept: if two different bosses share a place, one is killed, and the other later vanishes without being beaten, the place does not become Defeated. Remembering a partial win would need new state on the location model, which probably travels to clients. Leaving the place open to another attempt is the more honest result.

Discovery then happens from two triggers, a quest and a starting fight, so the state change and its message belong in one private helper that acts only on an Undiscovered location. DiscoverBossLocation keeps its filter by BossId and hands each match over. I keep DiscoveredThroughObject true for the fight as well, because there too it is not a player who finds the place. A Defeated location that gets a new fight keeps its state, since the helper skips anything already found.

I considered putting the duplicate check in the callers instead, for instance in the owl egg controller, which spawns by location. That would guard one route and leave the manager able to break its own bookkeeping. Returning the running fight rather than null also seems right: null means that no boss could be spawned, whereas here the caller wanted the location's boss to be there, and it is.

Tests should pin down that two spawns at one location yield the same BossFightId and one entity, while two spawns with a null location yield two. An undiscovered location should send one discovery message at the first spawn and none at the second. With two different bosses at a location, the first death should leave its state alone and the second should set Defeated. Finally, with the entity taken out of the collection, a new spawn should first broadcast the old fight's removal with Defeated false and then start a fresh fight.

@@ -16,14 +16,17 @@
 
 /// <summary>
 /// Boss fights: a boss spawned at its location starts one, its health told as it is hit; at its end,
-/// the boss's loot chest where it fell, and its fights over.
+/// the boss's loot chest where it fell, and its fights over. A location keeps step with its fights:
+/// discovered when one starts there, beaten when the last one there is won.
 /// </summary>
 public static class BossServerManager
 {
     /// <summary>
     /// Spawns the boss (the location's, unless one is named; a cheat's boss has no location) and
     /// starts its fight; everyone is told. Its health is its base health, and the health scaling
-    /// (a percentage of it) more for each player past the first.
+    /// (a percentage of it) more for each player past the first. A boss already fought at the location
+    /// is not spawned again, its running fight is returned; a location still undiscovered is
+    /// discovered as the fight starts.
     /// </summary>
     public static BossFightModel? SpawnBoss(string? bossId, Guid? locationId, Vector3 position, Guid worldId)
     {
@@ -32,6 +35,16 @@
         {
             ServerWarningHelper.Warning($"No boss {bossId} to spawn at location {locationId}");
             return null;
+        }
+
+        // Only at a location: the bosses of cheats have none, and any number of them may be fought.
+        if (locationId is { } fightLocationId)
+        {
+            DropAbandonedFights(fightLocationId);
+            if (GetFightsAtLocation(fightLocationId).FirstOrDefault(running => running.BossId == bossData.Id) is { } runningFight)
+            {
+                return runningFight;
+            }
         }
 
         float maxHealth = bossData.BaseHealth * (1 + bossData.HealthScalingPerExtraPlayer / 100f * Math.Max(0, PlayerServerService.JoinedPlayers.Count - 1));
@@ -62,6 +75,7 @@
         };
         ServerRunState.BossFights[fight.BossFightId] = fight;
         BaseServer.Instance.SendHostMessage("boss-fight-update", new BossFightMessage { FightModel = fight }, SyncStrategy.SendToAll);
+        DiscoverLocation(locationId);
         return fight;
     }
 
@@ -71,16 +85,12 @@
     /// </summary>
     public static void DiscoverBossLocation(string bossId)
     {
-        foreach (var location in ServerGameState.BossLocations.Values)
+        foreach (var (locationId, location) in ServerGameState.BossLocations)
         {
-            if (location.BossId != bossId || location.LocationState != BossLocationState.Undiscovered)
+            if (location.BossId == bossId)
             {
-                continue;
+                DiscoverLocation(locationId);
             }
-
-            location.LocationState = BossLocationState.Discovered;
-            BaseServer.Instance.SendHostMessage("discover-boss-spawn-location",
-                new DiscoverBossLocationMessage { Location = location, DiscoveredThroughObject = true }, SyncStrategy.SendToAll);
         }
     }
 
@@ -105,19 +115,28 @@
     }
 
     /// <summary>
-    /// The fights of the boss are won, and the places where they were fought beaten; everyone is told.
+    /// The fights of the boss are won, and each place where they were fought is beaten, unless another
+    /// boss is still fought there; everyone is told.
     /// </summary>
     public static void OnBossEntityKilled(Guid bossEntityId)
     {
-        foreach (BossFightModel fight in ServerRunState.BossFights.Values.Where(fight => fight.BossEntityId == bossEntityId).ToArray())
+        // All of the boss's fights end before any place is looked at, so that none of them holds its own place open.
+        BossFightModel[] wonFights = ServerRunState.BossFights.Values.Where(fight => fight.BossEntityId == bossEntityId).ToArray();
+        foreach (BossFightModel fight in wonFights)
         {
-            ServerRunState.BossFights.Remove(fight.BossFightId);
-            BaseServer.Instance.SendHostMessage("remove-boss-fight", new RemoveBossFightMessage { BossFightId = fight.BossFightId, Defeated = true }, SyncStrategy.SendToAll);
-            if (ServerGameState.BossLocations.GetValueOrDefault(fight.BossFightLocationId ?? Guid.Empty) is { } location)
+            EndFight(fight, defeated: true);
+        }
+
+        foreach (Guid locationId in wonFights.Select(fight => fight.BossFightLocationId).OfType<Guid>().Distinct())
+        {
+            DropAbandonedFights(locationId);
+            if (GetFightsAtLocation(locationId).Any() || ServerGameState.BossLocations.GetValueOrDefault(locationId) is not { } location)
             {
-                (location.LocationState, location.HasBeenBeatenOnce) = (BossLocationState.Defeated, true);
-                BaseServer.Instance.SendHostMessage("boss-spawn-location", new BossLocationMessage { Location = location }, SyncStrategy.SendToAll);
+                continue;
             }
+
+            (location.LocationState, location.HasBeenBeatenOnce) = (BossLocationState.Defeated, true);
+            BaseServer.Instance.SendHostMessage("boss-spawn-location", new BossLocationMessage { Location = location }, SyncStrategy.SendToAll);
         }
     }
 
@@ -135,4 +154,42 @@
 
         ServerChestController.SpawnLootChest(boss.Position, boss.WorldId, ServerChestController.LootableChestType.Major, bossData.ChestStyle, bossData.DropTableId);
     }
+
+    /// <summary>
+    /// The location, if there is one and it is still undiscovered, is discovered; everyone is told.
+    /// </summary>
+    private static void DiscoverLocation(Guid? locationId)
+    {
+        if (ServerGameState.BossLocations.GetValueOrDefault(locationId ?? Guid.Empty) is not { LocationState: BossLocationState.Undiscovered } location)
+        {
+            return;
+        }
+
+        location.LocationState = BossLocationState.Discovered;
+        BaseServer.Instance.SendHostMessage("discover-boss-spawn-location",
+            new DiscoverBossLocationMessage { Location = location, DiscoveredThroughObject = true }, SyncStrategy.SendToAll);
+    }
+
+    /// <summary>
+    /// The fight is over, won or not; everyone is told.
+    /// </summary>
+    private static void EndFight(BossFightModel fight, bool defeated)
+    {
+        ServerRunState.BossFights.Remove(fight.BossFightId);
+        BaseServer.Instance.SendHostMessage("remove-boss-fight", new RemoveBossFightMessage { BossFightId = fight.BossFightId, Defeated = defeated }, SyncStrategy.SendToAll);
+    }
+
+    /// <summary>
+    /// The fights at the location whose boss is no longer among the entities are over, not won.
+    /// </summary>
+    private static void DropAbandonedFights(Guid locationId)
+    {
+        foreach (BossFightModel fight in GetFightsAtLocation(locationId).Where(fight => !ServerGameState.Entities.TryGetValue(fight.BossEntityId, out _)).ToArray())
+        {
+            EndFight(fight, defeated: false);
+        }
+    }
+
+    private static IEnumerable<BossFightModel> GetFightsAtLocation(Guid locationId) =>
+        ServerRunState.BossFights.Values.Where(fight => fight.BossFightLocationId == locationId);
 }
